A kind of airflow control that a user adds starts with neither constant nor variable flow set, and nothing outside the class can set either. Such a kind can be created and named but never finished, and the calculations that ask about its flow get no answer from it. Let the user choose constant flow, variable flow or none for any kind, alongside its other details and in readable Croatian wording. A choice must never leave both set, must be stored straight away and must refuse meaningless values. Existing rows must load and answer as they do today.

The two flow flags, ChkKonstantniProtok and ChkPromjenjiviProtok, both have private setters. The comment on the first says it plainly: the flag changes only through loading code such as LoadData. That suits rows that arrive in the table already filled in, but it leaves no way to give a flow kind to a row that the program creates itself.

The parameterless constructor creates exactly such rows. It builds the insert from the object right after SetupFields, so the new row carries the empty name, zero flags and a zero default mark. From then on both flags are 0, and the only road to another value is to change the table by some other means and load it again.

This matters because the flags are what callers decide on. ProtokZraka tests ChkKonstantniProtokBool and, failing that, ChkPromjenjiviProtokBool. A kind with both flags at 0 enters neither branch, so a control kind the user has just added is selectable but says nothing about its flow.

The smallest step would be to make the two int setters public. I don't want that. The flags are one decision stored in two columns, and separate setters would let a caller store 1 and 1, or 7, or forget to clear the first after setting the second. I prefer one value with three states, not chosen, constant and variable, and one place that turns it into the pair. The private setters stay private.

For reading, the new VrstaProtoka property asks ChkKonstantniProtokBool first and ChkPromjenjiviProtokBool second, the same order ProtokZraka uses. That settles an odd row holding 1 and 1: it reads as constant, which is also the branch the caller takes. If I asked in the other order, the screen would say variable while the calculation treated it as constant.

Choosing a value goes through a private method that works out both flags, writes them with one UPDATE and only then sets them on the object. With that order, an exception from the database leaves the object with its earlier flags instead of a choice the table never received. Both columns are in the same statement, so the row is never left half changed between two writes.

I considered setting only the flags in memory and leaving the saving to whatever stores the other edited properties. The trouble is that the user edits VrstaProtoka, while the columns belong to two other properties that are hidden from the grid. A saving routine that looks only at the edited property would probably miss them. This class already runs its own insert on construction, so running its own update fits, and a second save of the same two numbers elsewhere would do no harm.

The early exit needs care. It would be natural to skip the write when the new kind equals the current one, but a row with 1 and 1 reads as constant, and choosing constant would then leave the stray variable flag in place. So I compare the wanted flags with the stored ones. For that row, choosing constant gives 1 and 0, differs from 1 and 1, and gets written. A clean constant row gives 1 and 0 again and causes no statement.

A worked example: a fresh object has flags 0 and 0, and today nothing a caller does through these properties moves them. With the new property it first reads as NijeOdabrano. Setting Promjenjivi on a row with Id 5 sends UPDATE V2_RegulacijeProtokaZraka SET ChkKonstantniProtok = 0, ChkPromjenjiviProtok = 1 WHERE Id = '5', after which the flags are 0 and 1. Switching to Konstantni afterwards gives 1 and 0, and going back to NijeOdabrano gives 0 and 0.

An enum in C# accepts any cast integer, so a value such as 3 can reach the setter. Without a check both comparisons would fail and the kind would silently become not chosen, erasing a valid setting. I throw InvalidEnumArgumentException before anything is written. It is a standard exception from System.ComponentModel, which the file already imports.

The property is meant to be picked by a person, so the raw member names are a poor display. A small converter derived from EnumConverter supplies "Nije odabrano", "Konstantni protok" and "Promjenjivi protok", and turns those texts back into values, ignoring case and surrounding spaces. Any other text goes to the base class, so member names keep working and nonsense is still rejected there. The enum and the converter sit inside the class, which avoids a clash with any type of the same name in the namespace.

Loading must not write. LoadData assigns the flags through their own setters rather than through VrstaProtoka, so reading a row sends no UPDATE, and I note that in a comment there. The new property carries no DataBase attribute because it has no column of its own. The generic initialization and the insert builder probably go by that attribute, but this still has to be checked, since a property with a public setter and no column is what could confuse them.

There are limits I accept. A newly added kind still starts as not chosen, because choosing constant on the user's behalf would change what the insert stores. An object without a matching row, with Id 0, would send an UPDATE that most likely matches nothing, so only the object changes. And an object loaded separately by Id is not the instance held in the shared collection, so a choice made on it shows there only after a reload.

Tests should pin the pair for each of the three choices, both on the object and after loading the row again by Id. They should also cover a row with 1 and 1 reading as constant and being cleaned by choosing constant, the refusal of 3 with flags and row untouched, a new object starting as not chosen, and each label converting to its value and back. A last check is that LoadData on an ordinary row leaves the table unwritten.

@@ -4,11 +4,13 @@
  * Id, or from an open reader. Every constructor runs SetupFields first, so the table name and an
  * empty name are set before any load or SQL. Loaded values arrive either column by column through
  * LoadData or through Basics.Logika.InitializeObject. The stored 0/1 flags are exposed as bool
- * properties for callers.
+ * properties for callers, and together as one flow kind, VrstaProtoka, that can also be chosen.
+ * Choosing a kind sets both flags as a pair and writes them to the object's row at once.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using Basics;
 using DataBase;
 
@@ -16,13 +18,35 @@
 {
     /// <summary>
     /// One kind of airflow control, stored in V2_RegulacijeProtokaZraka, with flags for constant
-    /// and variable flow and a default mark.
+    /// and variable flow and a default mark. The two flow flags are chosen together through
+    /// VrstaProtoka, so a choice never leaves both of them set.
     /// </summary>
     public class RegulacijaProtokaZraka : Basics.Logika
     {
         #region constants
         public const string catRegulacija = "Osnovni podaci o vrsti regulacije protoka zraka";
         public const string catRegulacijaDesc = "Prikazuje osnovne podatke o vrsti regulacije protoka zraka";
+
+        // Texts shown to the user for the values of VrstaProtokaZraka.
+        private const string nazivNijeOdabrano = "Nije odabrano";
+        private const string nazivKonstantniProtok = "Konstantni protok";
+        private const string nazivPromjenjiviProtok = "Promjenjivi protok";
+        #endregion
+
+        #region vrsta protoka
+        /// <summary>
+        /// The flow kind that the two stored flags describe together. The numbers are not stored;
+        /// the table keeps only the flags.
+        /// </summary>
+        public enum VrstaProtokaZraka
+        {
+            /// <summary>Neither flag is 1, as in a newly inserted row.</summary>
+            NijeOdabrano = 0,
+            /// <summary>The constant-flow flag is 1.</summary>
+            Konstantni = 1,
+            /// <summary>Only the variable-flow flag is 1.</summary>
+            Promjenjivi = 2
+        }
         #endregion
 
         #region fields
@@ -42,7 +66,8 @@
         public RegulacijaProtokaZraka()
         {
             // The insert is built from this object right after SetupFields, so the new row gets
-            // the empty name and the zero flags and default mark.
+            // the empty name and the zero flags and default mark. No flow kind is chosen yet;
+            // that is done afterwards through VrstaProtoka.
             SetupFields();
             string sqlIns = DataBase.ManageDB.CreateSQLInsert(this);
             ManageDB.ExecuteNonQuery(sqlIns);
@@ -122,6 +147,8 @@
             // A NULL name loads as an empty string, since DBNull's ToString gives String.Empty,
             // unlike the integer columns below.
             Naziv = dr["Naziv"].ToString();
+            // The flags go through their own setters and not through VrstaProtoka, so loading
+            // never writes back to the row.
             ChkKonstantniProtok = int.Parse(dr["ChkKonstantniProtok"].ToString());
             ChkPromjenjiviProtok = int.Parse(dr["ChkPromjenjiviProtok"].ToString());
             // The column is read by its plain name "Default", the same name as the property.
@@ -192,7 +219,8 @@
                 return this._chkKonstantniProtok;
             }
             // The private setter leaves the flag read-only outside this class, so it changes only
-            // through loading code such as LoadData.
+            // through loading code such as LoadData or through VrstaProtoka, which sets both
+            // flow flags together.
             private set
             {
                 if (this._chkKonstantniProtok != value)
@@ -210,7 +238,8 @@
             {
                 return this._chkPromjenjiviProtok;
             }
-            // Same as the constant-flow flag: the value is set only inside this class.
+            // Same as the constant-flow flag: the value is set only inside this class, by loading
+            // or by choosing VrstaProtoka.
             private set
             {
                 if (this._chkPromjenjiviProtok != value)
@@ -247,6 +276,37 @@
             }
         }
 
+
+        /// <summary>
+        /// The two flow flags as one value. Setting it stores both flags in the row at once. It has
+        /// no column of its own, so it carries no DataBase attribute.
+        /// </summary>
+        [DisplayName("Vrsta protoka")]
+        [Category(catRegulacijaDesc)]
+        [Description("Vrsta protoka zraka: konstantni ili promjenjivi.")]
+        [DefaultValue(VrstaProtokaZraka.NijeOdabrano)]
+        [TypeConverter(typeof(VrstaProtokaConverter))]
+        public VrstaProtokaZraka VrstaProtoka
+        {
+            get
+            {
+                // The constant flag is asked first, so a row with both flags at 1 counts as
+                // constant.
+                if (ChkKonstantniProtokBool)
+                {
+                    return VrstaProtokaZraka.Konstantni;
+                }
+                if (ChkPromjenjiviProtokBool)
+                {
+                    return VrstaProtokaZraka.Promjenjivi;
+                }
+                return VrstaProtokaZraka.NijeOdabrano;
+            }
+            set
+            {
+                PostaviVrstuProtoka(value);
+            }
+        }
 
         /// <summary>
         /// Any value other than 0 marks this as the default kind, as ChkDefault shows.
@@ -282,5 +342,93 @@
             }
         }
         #endregion
+
+        #region odabir vrste protoka
+
+        /// <summary>
+        /// Turns the chosen kind into the pair of flags, writes the pair to the row and then takes
+        /// it over into the object.
+        /// </summary>
+        private void PostaviVrstuProtoka(VrstaProtokaZraka vrsta)
+        {
+            // A cast integer outside the enum would otherwise silently clear both flags.
+            if (!Enum.IsDefined(typeof(VrstaProtokaZraka), vrsta))
+            {
+                throw new InvalidEnumArgumentException("vrsta", (int)vrsta, typeof(VrstaProtokaZraka));
+            }
+
+            int konstantni = vrsta == VrstaProtokaZraka.Konstantni ? 1 : 0;
+            int promjenjivi = vrsta == VrstaProtokaZraka.Promjenjivi ? 1 : 0;
+
+            // The flags are compared, not the kind: a row with both flags at 1 already reads as
+            // constant, but choosing constant must still clear its variable flag.
+            if (ChkKonstantniProtok == konstantni && ChkPromjenjiviProtok == promjenjivi)
+            {
+                return;
+            }
+
+            // The row is written first, so if the statement throws, the object keeps its old flags.
+            string sqlUpd = "UPDATE " + CorrespondingTable
+                + " SET ChkKonstantniProtok = " + konstantni
+                + ", ChkPromjenjiviProtok = " + promjenjivi
+                + " WHERE Id = '" + Id + "'";
+            ManageDB.ExecuteNonQuery(sqlUpd);
+
+            ChkKonstantniProtok = konstantni;
+            ChkPromjenjiviProtok = promjenjivi;
+        }
+
+        /// <summary>
+        /// Shows the flow kinds with readable texts and turns those texts back into values.
+        /// </summary>
+        public class VrstaProtokaConverter : EnumConverter
+        {
+            public VrstaProtokaConverter()
+                : base(typeof(VrstaProtokaZraka))
+            {
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is VrstaProtokaZraka)
+                {
+                    return NazivVrste((VrstaProtokaZraka)value);
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string tekst = value as string;
+                if (tekst != null)
+                {
+                    foreach (VrstaProtokaZraka vrsta in Enum.GetValues(typeof(VrstaProtokaZraka)))
+                    {
+                        if (string.Equals(tekst.Trim(), NazivVrste(vrsta), StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            return vrsta;
+                        }
+                    }
+                }
+                // Member names are still understood by the base class, which rejects other text.
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static string NazivVrste(VrstaProtokaZraka vrsta)
+            {
+                switch (vrsta)
+                {
+                    case VrstaProtokaZraka.NijeOdabrano:
+                        return nazivNijeOdabrano;
+                    case VrstaProtokaZraka.Konstantni:
+                        return nazivKonstantniProtok;
+                    case VrstaProtokaZraka.Promjenjivi:
+                        return nazivPromjenjiviProtok;
+                    default:
+                        return vrsta.ToString();
+                }
+            }
+        }
+        #endregion
     }
 }
